The investigation tests check that things go away, but hardly ever that they were there first. A closed notebook or map counts as closed even if its name never occurs in the tree, and a renamed scene would pass unnoticed. The same one-sidedness shows elsewhere: the game's pause is only read while the notebook is open, the points bar's title only on its first showing, and a refused person change is never checked for leaving the person alone. Please make these tests pin both sides of each transition, and cover the remaining person visibility moves.

The weakness is easiest to see in the closing checks. After BtnClose the notebook test asserts that "DetectiveScene" is not in game.Tree(), and the map test asserts the same of "MapScene" in moved. Neither assertion says anything about the earlier state. If the scene object were renamed, both would hold from the first frame on, and a notebook or map that refuses to close would go through as well.

Take the map with concrete values. Suppose the tree prints the open map under some other name, and the map stays open after the move. Today moved lacks "MapScene", so the check passes. With the pair checked together, the tree taken while the message "없는 구역입니다." is up has to contain "MapScene" first, and the test stops there with the tree in the failure text. If the name is right but the map stays, the second half fails, as it does now.

I want that pairing in one helper and not as loose assertions beside each absence check. AssertGone takes the part, the tree before and the tree after, and asserts presence and then absence. Its signature makes it awkward to write an absence without naming the moment the thing was there, which is exactly the habit that is missing. The notice test fits it as well: the tree holding the letter notice becomes the before, and the tree at "편지를 증거로 챙겼다." the after.

For the notebook, the persons tree is already taken right after DetectiveBtn is clicked, so it serves as the before with no additional step in the run. For the map I prefer the tree at the refused area over firstFloor. It proves a little more, namely that a refusal leaves the map open. That tree is also the natural before for the message itself, which should be gone once it is confirmed and the corridor's script has loaded.

The pause has the same shape, only on a flag instead of a string. The present test reads Pause once, with the notebook open, and expects true. A module that is paused all along satisfies that. I read it at three moments: false at "수첩을 펼쳐 보세요.", true with the notebook open, false again after it closes. The single tap that follows the closing does cover part of this, since the story has to move on, but a failure there says only that a line did not come, not that the pause stayed set.

Reading the flag three times is reason enough for a small Paused helper. The expression that finds GameModule and its component moves there unchanged, together with the remark about dynamic and the run's load context, so the explanation stays next to the code it explains. I expect the flag to be false while an ordinary line waits for a tap. That is an inference from the notebook being described as what pauses the module, and a first run should confirm it.

The points bar test counts sprites: 3, then 4, then 1 on another point, then 5 back on the first. The title "신뢰\n" is checked only beside the 3. A bar that changes its points but keeps the old title would show 1 under the wrong name and still pass. Now the title must be in the tree with 4 points, absent from the tree with 1, and present again with 5. I do not assert the other point's own title, because nothing here tells me how it reads, and guessing it would make a brittle check.

The person check is the one that needs more cases and not just another side. It walks a single chain: 2 taken from a new person, 1 refused, 3 taken, 0 taken. So the moves out of 1 are never tried, nor are 2 to 0 or the moves from 3 to 1 or 2. The rule I read from the chain is that a person at the starting state takes anything, that 0 and 3 are always reachable, and that 1 and 2 are reachable only from the start.

There is also a hole inside the chain. After the refused 1, the next thing that happens is the change to 3, which sets the visibility anyway. Imagine an OnChange that returns false but still writes 1 into the person. The present assertions see false, then true, then MEMORIZED, and all pass. In the new case from 2 to 1, the person's visibility is compared with that of a fresh person brought to 2, so the stray write fails. From 1 to 0 the change is taken, and the comparison is with a person who never left 0.

Comparing against a second person avoids naming the other LeVisibility members, of which only MEMORIZED is used here. PersonAt builds both sides, and it asserts that the change from the start is taken, so 0 to 1, 0 to 2 and 0 to 3 are covered on the way without rows of their own. I considered computing the expected answer from the two values in nested loops, but that would restate the rule in code and could share its mistake. Seven written rows are easier to argue with.

I leave out moves from a value to itself. The chain gives no evidence for how a repeated 2 or a repeated 0 should answer, and a test should not settle that by accident. The refusals from 3 to 1 and 3 to 2 follow from the rule as I read it, but they are new claims, so if one fails, PersonAccessibleChange has to be looked at before the row is. The existing chain stays whole, since it shows several changes to the same person in sequence.

Every string and count asserted today is still asserted, and the order of clicks and taps in the runs is the same; the additional pause flags are read between steps that already exist. The comment at the top needs care, because it says the last test and Count work without a run. There are now two person tests, and of the helpers only Paused needs a run, so I word it that way.

@@ -1,7 +1,8 @@
 /*
  * Covers the investigation: the notices for record changes, the detective notebook, the points
- * bar, the map, and a direct check of PersonAccessibleChange. The game tests drive a GameRun into
- * the investigation and read the tree. The last test and Count work without a run.
+ * bar, the map, and direct checks of PersonAccessibleChange. The game tests drive a GameRun into
+ * the investigation and read the tree. The last two tests and the helpers other than Paused work
+ * without a run.
  */
 using Xunit;
 
@@ -14,9 +15,10 @@
         game.ReachTheInvestigation();
         // The notice appears on its own tap. The next single tap both removes it and reaches the
         // following line.
-        Assert.Contains("WeldeniaLabel \"편지를 획득하였습니다.\"", game.TapUntil("InfoChangeNotice"));
+        string notice = game.TapUntil("InfoChangeNotice");
+        Assert.Contains("WeldeniaLabel \"편지를 획득하였습니다.\"", notice);
         string next = game.TapUntil("편지를 증거로 챙겼다.", 1);
-        Assert.DoesNotContain("InfoChangeNotice", next);
+        AssertGone("InfoChangeNotice", notice, next);
         Assert.Contains("WeldeniaLabel \"자정의 편지를 알게 되었습니다.\"", game.TapUntil("InfoChangeNotice", 1));
     }
 
@@ -32,15 +34,15 @@
         game.TapUntil("민준의 이름도 조용히 적어 두었다.");
         game.Do("click ScreenBtn", "frames 10", "click 확인", "frames 300");
         Assert.Contains("DETECTIVE NOTE", game.TapUntil("수첩을 펼쳐 보세요."));
+        Assert.False(Paused(game));
 
         game.Do("click DetectiveBtn", "frames 10");
         string persons = game.Tree();
         Assert.Contains("PersonLayer", persons);
         Assert.Contains("WeldeniaLabel \"하윤\"", persons);
         Assert.Contains("WeldeniaLabel \"민준\"", persons);
-        // The notebook pauses GameModule. The component is read through dynamic because it belongs
-        // to the run's load context.
-        Assert.True((bool)game.Find("GameModule").GetComponent(game.Type("GameModule")).Pause);
+        // The notebook pauses GameModule for as long as it is open.
+        Assert.True(Paused(game));
 
         game.Do("click 증거파일", "frames 10", "click 편지", "frames 10");
         Assert.Contains("비에 젖은 편지. 자정에 서재로 오라고 적혀 있다.", game.Tree());
@@ -48,7 +50,8 @@
         // Closing the item view and then the notebook removes DetectiveScene, and one tap resumes
         // the story.
         game.Do("click 닫기", "frames 5", "click BtnClose", "frames 5");
-        Assert.DoesNotContain("DetectiveScene", game.Tree());
+        AssertGone("DetectiveScene", persons, game.Tree());
+        Assert.False(Paused(game));
         game.TapUntil("저를 얼마나 믿으시는지 보여요.", 1);
     }
 
@@ -61,11 +64,16 @@
         Assert.Contains("신뢰\n", three);
         // Each filled point is one dp sprite: 3 at first, and 4 one tap later.
         Assert.Equal(3, Count(three, "UISprite [dp]"));
-        Assert.Equal(4, Count(game.TapUntil("조금 더 믿어 주시는군요.", 1), "UISprite [dp]"));
-        // Moved to another point and back after an exit, the bar shows and follows the first.
-        Assert.Equal(1, Count(game.TapUntil("의심은 아직 조금뿐이에요.", 1), "UISprite [dp]"));
-        // Back on the first point, the bar shows 5.
-        Assert.Equal(5, Count(game.TapUntil("믿음은 그대로예요.", 1), "UISprite [dp]"));
+        string four = game.TapUntil("조금 더 믿어 주시는군요.", 1);
+        Assert.Equal(4, Count(four, "UISprite [dp]"));
+        // Moved to another point, the bar drops the title of the first along with its points.
+        string other = game.TapUntil("의심은 아직 조금뿐이에요.", 1);
+        Assert.Equal(1, Count(other, "UISprite [dp]"));
+        AssertGone("신뢰\n", four, other);
+        // Back on the first point after an exit, the bar shows its title again and 5 points.
+        string back = game.TapUntil("믿음은 그대로예요.", 1);
+        Assert.Equal(5, Count(back, "UISprite [dp]"));
+        Assert.Contains("신뢰\n", back);
     }
 
     [Fact]
@@ -84,10 +92,12 @@
         // Area 1 on the second floor is not open and gives a message. After it is confirmed, area
         // 0 loads the corridor's script and closes the map.
         game.Do("click 2층", "frames 10", "click 1", "frames 10");
-        Assert.Contains("없는 구역입니다.", game.Tree());
+        string refused = game.Tree();
+        Assert.Contains("없는 구역입니다.", refused);
         game.Do("click 확인", "frames 10", "click 0", "frames 10", "click 확인", "frames 150");
         string moved = game.Tree();
-        Assert.DoesNotContain("MapScene", moved);
+        AssertGone("없는 구역입니다.", refused, moved);
+        AssertGone("MapScene", refused, moved);
         Assert.Contains("2층 복도는 어둡고 조용했다.", moved);
     }
 
@@ -97,12 +107,50 @@
         var person = new LePersonInfomation("증인");
         // OnChange returns whether the change was taken. 2 is taken from a new person, 1 is
         // refused right after, and 3 is taken and leaves the person MEMORIZED. 0 is then taken
-        // again.
+        // again. The next test takes the moves one by one and checks where each leaves the person.
         Assert.True(new PersonAccessibleChange(new LeValue("2")).OnChange(person));
         Assert.False(new PersonAccessibleChange(new LeValue("1")).OnChange(person));
         Assert.True(new PersonAccessibleChange(new LeValue("3")).OnChange(person));
         Assert.Equal(LeVisibility.MEMORIZED, person.Visibility);
         Assert.True(new PersonAccessibleChange(new LeValue("0")).OnChange(person));
+    }
+
+    [Theory]
+    [InlineData("1", "0", true)]
+    [InlineData("1", "2", false)]
+    [InlineData("1", "3", true)]
+    [InlineData("2", "0", true)]
+    [InlineData("2", "1", false)]
+    [InlineData("3", "1", false)]
+    [InlineData("3", "2", false)]
+    public void APersonChangeMovesThePersonOnlyWhenTaken(string from, string to, bool taken)
+    {
+        var person = PersonAt(from);
+        Assert.Equal(taken, new PersonAccessibleChange(new LeValue(to)).OnChange(person));
+        // A refused change must leave the person where it was.
+        Assert.Equal(PersonAt(taken ? to : from).Visibility, person.Visibility);
+    }
+
+    static LePersonInfomation PersonAt(string value)
+    {
+        // A new person is at 0 already and takes every other value.
+        var person = new LePersonInfomation("증인");
+        Assert.True(value == "0" || new PersonAccessibleChange(new LeValue(value)).OnChange(person));
+        return person;
+    }
+
+    static bool Paused(GameRun game)
+    {
+        // The component is read through dynamic because it belongs to the run's load context.
+        return (bool)game.Find("GameModule").GetComponent(game.Type("GameModule")).Pause;
+    }
+
+    static void AssertGone(string part, string before, string after)
+    {
+        // An absence alone also holds for a name that never occurs, so the earlier tree must have
+        // the part.
+        Assert.Contains(part, before);
+        Assert.DoesNotContain(part, after);
     }
 
     static int Count(string text, string part)
